Rework how the battle keeps track of where the current wave stands. Today that is spread over a start-delay flag, a delay end time and a "cleared at" time that is -1 when unset. Ticking, the win check and the all-sent query each combine them in their own way, so no single place says which stage a wave is in and every new rule risks a contradictory mix. We want one explicit stage per wave, with each stage's tick behaviour readable separately. Battles must play out exactly as now, since recorded inputs are replayed and results compared.

The wave lifecycle here is a state machine, but the state has no name. It has to be worked out from m_isInWaveStartDelay, m_waveStartDelayEndTime and m_waveEndTime, where -1 in the last one means "not cleared yet". The flag true means the start delay, the flag false with m_waveEndTime below 0 means fighting, and the flag false with m_waveEndTime at 0 or more means cleared. Every reader must redo that decoding.

The cost shows in the consumers. IsWaveMonsterAllSent negates the flag, CheckBattleEnd compares m_waveEndTime with 0, and OnTickBattle uses both: an early return for the flag, then an if and an else-if that test the sentinel from opposite sides. StartWave has to set the flag and also reset m_waveEndTime to -1, with a comment explaining that the reset is what lets the wave-end check fire again. Forgetting that one assignment would leave the new wave looking as if it had already been cleared.

The three fields can also express combinations that mean nothing, such as being in the start delay with a clear time set. Nothing reaches that today because StartWave writes all of them together, but that is a convention and not something the types enforce. An enum with None, StartDelay, Fighting and Cleared removes the impossible mix, because a wave can only be in one of them.

I considered keeping the fields and putting a few boolean properties over them, something like a cleared query. That would tidy the conditions but keep three pieces of state that must be written in step, so the real source of mistakes stays. I also considered a class per phase with its own tick method. For three short phases that all need the battle's own lists, listener and clock, that is more machinery than the problem deserves. An enum and a switch fit the style the file already has in its input handling.

Two of the phases are timed and one is not. The start delay ends at an absolute battle time, and so does the wait after a cleared wave, although the present code stores the moment of clearing and adds WaveEndDelay on each check. I would rather store the end in both cases, so one field, m_wavePhaseEndTime, serves both. A small EnterWavePhase method writes the phase and its end together, taking a duration from the current time. Fighting ends on a condition, not at a time, so it passes 0 and nothing reads the end time during it.

Take a wave cleared at 50000 with a WaveEndDelay of, say, 2000. Today m_waveEndTime becomes 50000 and the next StartWave runs on the first tick where CurrTime is at least 50000 + 2000. With the phase, entering Cleared at 50000 sets m_wavePhaseEndTime to 52000 and the test is CurrTime at or above 52000. The tick that starts the next wave is the same. The only difference is that the constant is read once on clearing instead of on later ticks, which gives the same answer as long as configured constants do not change in the middle of a battle; they probably do not.

Sharing the end time creates one trap, in the WaveStartDelayStop input. Today the handler writes m_waveStartDelayEndTime whatever the wave is doing, which is harmless outside a delay because the next StartWave overwrites it. If the handler wrote the shared field just as freely, it would also shorten the pause after a cleared wave. In the example above, a stop arriving at 50500 would bring the next wave in at about 50500 instead of 52000. So the handler must act only in the StartDelay phase. Inside a delay it behaves as before: with a delay due to end at 3000, a stop at 1200 makes the end 1200.

Tick order matters as much as the conditions. The present code returns after the start-delay branch even on the tick that ends the delay, so a monster with StartDelay 0 is not sent until the following tick. A switch on m_wavePhase that handles one phase per tick keeps this, since entering Fighting inside the StartDelay case does not run the Fighting case as well. The same holds at the other end: today the else-if stops a wave from being cleared and the next one started in a single tick, and separate cases guarantee the same.

In the Fighting case the order must stay send first, then check for the end. The check asks that no monster is waiting, that team 1 is all dead and that team 0 is not. Running it after the sending loop means a monster sent on this tick is already in the battle when the check looks, so I keep the loop ahead of it. The loop itself moves into SendWaveMonsters without changing, so pre-entry notices and sends keep their order.

The present code also runs the sending loop after a wave is cleared. Clearing requires m_waveMonsterList to be empty, and the list should only fill again once another start delay has ended, so that loop has nothing to do then. Leaving it out of the Cleared case therefore changes nothing.

The last wave needs care because it never leaves Cleared. The Cleared case keeps the check that m_waveIndex + 1 is below the wave count before it starts another wave, so no index past the end is used. CheckBattleEnd then wins the battle when the phase is Cleared and no wave follows, which is the same moment as the old test of m_waveEndTime against 0. It does not wait for the end time, so the pause does not delay the victory.

Listener timing stays put too. OnPveWaveEnd is still called after the state records the wave as cleared, and OnPveWaveStart still comes after the new delay has been set up, so a listener that queries the battle from inside those calls gets the answers it gets today. IsWaveMonsterAllSent keeps its exact meaning by asking that the phase is not StartDelay, which matters because fighter logic relies on that query.

Exact equivalence is the main constraint, because the server runs the battle again from the submitted inputs and compares its Result with the one in the record. A wave that started a tick earlier or later could shift everything after it. Nothing in the record's format is involved, and no public member changes its name or signature. The comment at the top of the file describes the old fields, so it has to describe the phase instead.

For tests, the existing check that a recorded battle and its replay reach the same result is a good base, though it runs both sides on the same code and would miss a shift common to both. I would pin the absolute times with a recording listener: the start delay ending on the first tick at or after its end, a StartDelay 0 monster entering one tick later, and the next wave starting WaveEndDelay after the clear. The most valuable new case is a WaveStartDelayStop sent during the pause after a cleared wave, which must leave the start of the next wave where it was.

@@ -1,8 +1,8 @@
 /*
- * Runs a level's battle as a state machine driven by OnTickBattle. A wave sits in its start delay
- * while m_isInWaveStartDelay is set; its monsters then wait in m_waveMonsterList until sent;
- * m_waveEndTime marks the wave cleared, and CheckBattleEnd reads the same fields to decide the
- * result. OnStart must create the cards before StartWave(0), which calls OnWaveStart on them.
+ * Runs a level's battle as a state machine driven by OnTickBattle. m_wavePhase says where the
+ * current wave stands: in its start delay, fighting (its monsters wait in m_waveMonsterList until
+ * sent) or cleared. It changes only through EnterWavePhase, and CheckBattleEnd reads it to decide
+ * the result. OnStart must create the cards before StartWave(0), which calls OnWaveStart on them.
  * TeamSkillBallList is one pool, fed by wave rolls, pick-up inputs and TakeSkillBall and drained
  * by DecreaseSkillBall. Monster cast times sit in m_monsterActiveSkillTime, set on entry and after
  * each active cast.
@@ -52,6 +52,19 @@
             public bool IsPreEnterSent;
         }
 
+        /// <summary>
+        /// Where the current wave stands: None before the first wave, then StartDelay, Fighting
+        /// and Cleared in that order for each wave. StartDelay and Cleared end at a set time;
+        /// Fighting ends when all the wave's monsters have been sent and are dead.
+        /// </summary>
+        private enum WavePhase
+        {
+            None,
+            StartDelay,
+            Fighting,
+            Cleared,
+        }
+
         private ConfBattleInfo m_confBattleInfo;
         private ConfBattleWaveInfo m_confWaveInfo;
         private List<CardInfo> m_teamCardList;
@@ -61,13 +74,12 @@
         /// wave.
         /// </summary>
         private int m_waveIndex = -1;
-        private bool m_isInWaveStartDelay;
-        private int m_waveStartDelayEndTime;
-        /// <summary>
-        /// -1 while the current wave is not cleared; otherwise the time it was cleared, from which
-        /// WaveEndDelay counts.
-        /// </summary>
-        private int m_waveEndTime = -1;
+        private WavePhase m_wavePhase = WavePhase.None;
+        /// <summary>
+        /// The battle time at which the current phase ends; it has a meaning only in StartDelay
+        /// and Cleared.
+        /// </summary>
+        private int m_wavePhaseEndTime;
         private List<WaveMonster> m_waveMonsterList = new List<WaveMonster>();
         /// <summary>
         /// By monster actor id, the battle time at which that monster's active skill becomes ready.
@@ -119,7 +131,7 @@
         {
             // True once the last wave's delay has ended and every one of its monsters has entered;
             // living monsters may remain.
-            return m_waveIndex == m_confBattleInfo.WaveIdList.Count - 1 && !m_isInWaveStartDelay && m_waveMonsterList.Count == 0;
+            return m_waveIndex == m_confBattleInfo.WaveIdList.Count - 1 && m_wavePhase != WavePhase.StartDelay && m_waveMonsterList.Count == 0;
         }
 
         public bool IsInBossWave()
@@ -166,12 +178,8 @@
             {
                 throw new InvalidConfIdException("invalid battleWaveId", m_confBattleInfo.WaveIdList[index]);
             }
-            m_isInWaveStartDelay = true;
-            // The delay's end is an absolute battle time; a WaveStartDelayStop input may move it
-            // to the current time.
-            m_waveStartDelayEndTime = CurrTime + Formula.GetConst(ConfigableConstId.WaveStartDelay);
-            // Reset so the wave-end check in OnTickBattle can fire again for this wave.
-            m_waveEndTime = -1;
+            // A WaveStartDelayStop input may move the end of this phase to the current time.
+            EnterWavePhase(WavePhase.StartDelay, Formula.GetConst(ConfigableConstId.WaveStartDelay));
             if (PveListener != null)
             {
                 PveListener.OnPveWaveStart(index, m_confWaveInfo);
@@ -191,7 +199,7 @@
         /// </summary>
         private void EndWaveStartDelay()
         {
-            m_isInWaveStartDelay = false;
+            EnterWavePhase(WavePhase.Fighting, 0);
             List<ProfessionType> ballList = new List<ProfessionType>();
             List<FightActor> aliveList = m_teamActorList[0].FindAll(actor => !actor.IsDead);
             // Rolls stop at the first failure or when no card lives, so at most
@@ -243,16 +251,40 @@
 
         protected override void OnTickBattle()
         {
-            if (m_isInWaveStartDelay)
-            {
-                if (CurrTime >= m_waveStartDelayEndTime)
-                {
-                    EndWaveStartDelay();
-                }
-                // Returning here also skips the sending loop on the tick the delay ends, so a
-                // monster with StartDelay 0 enters on the next tick.
-                return;
-            }
+            // One phase is handled per tick, so a phase entered here acts from the next tick on;
+            // e.g. a monster with StartDelay 0 enters on the tick after the start delay ends.
+            switch (m_wavePhase)
+            {
+                case WavePhase.StartDelay:
+                    if (CurrTime >= m_wavePhaseEndTime)
+                    {
+                        EndWaveStartDelay();
+                    }
+                    break;
+                case WavePhase.Fighting:
+                    SendWaveMonsters();
+                    // A wave counts as cleared only while the team lives.
+                    if (m_waveMonsterList.Count == 0 && IsTeamAllDead(1) && !IsTeamAllDead(0))
+                    {
+                        EndWave();
+                    }
+                    break;
+                case WavePhase.Cleared:
+                    // Nothing follows the last wave; CheckBattleEnd ends the battle as won instead.
+                    if (m_waveIndex + 1 < m_confBattleInfo.WaveIdList.Count && CurrTime >= m_wavePhaseEndTime)
+                    {
+                        StartWave(m_waveIndex + 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pre-entry notices that are due and sends the waiting monsters whose time has
+        /// come.
+        /// </summary>
+        private void SendWaveMonsters()
+        {
             int preEntryTime = Formula.GetConst(ConfigableConstId.MonsterPreEntryBattleTimespan);
             // A copy is iterated because sent monsters are removed from the list inside the loop.
             foreach (WaveMonster waveMonster in m_waveMonsterList.ToArray())
@@ -273,22 +305,25 @@
                     SendMonster(waveMonster.Conf);
                 }
             }
-            // A wave counts as cleared only while the team lives, and only once, since
-            // m_waveEndTime stays set until the next StartWave.
-            if (m_waveEndTime < 0 && m_waveMonsterList.Count == 0 && IsTeamAllDead(1) && !IsTeamAllDead(0))
-            {
-                m_waveEndTime = CurrTime;
-                if (PveListener != null)
-                {
-                    PveListener.OnPveWaveEnd(m_waveIndex);
-                }
-            }
-            else if (m_waveEndTime >= 0 && m_waveIndex + 1 < m_confBattleInfo.WaveIdList.Count
-                && CurrTime >= m_waveEndTime + Formula.GetConst(ConfigableConstId.WaveEndDelay))
-            {
-                // Not reached after the last wave; CheckBattleEnd ends the battle as won instead.
-                StartWave(m_waveIndex + 1);
-            }
+        }
+
+        private void EndWave()
+        {
+            EnterWavePhase(WavePhase.Cleared, Formula.GetConst(ConfigableConstId.WaveEndDelay));
+            if (PveListener != null)
+            {
+                PveListener.OnPveWaveEnd(m_waveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current wave in the given phase, to end duration ms from now. Fighting has no
+        /// set length and passes 0.
+        /// </summary>
+        private void EnterWavePhase(WavePhase phase, int duration)
+        {
+            m_wavePhase = phase;
+            m_wavePhaseEndTime = CurrTime + duration;
         }
 
         private void SendMonster(ConfBattleWaveMonsterInfo conf)
@@ -316,7 +351,7 @@
             {
                 EndBattle(1);
             }
-            else if (m_waveEndTime >= 0 && m_waveIndex + 1 >= m_confBattleInfo.WaveIdList.Count)
+            else if (m_wavePhase == WavePhase.Cleared && m_waveIndex + 1 >= m_confBattleInfo.WaveIdList.Count)
             {
                 EndBattle(0);
             }
@@ -333,9 +368,12 @@
             switch (cmd.CmdType)
             {
                 case PlayerInputCmdType.WaveStartDelayStop:
-                    // The delay then ends at the next check in OnTickBattle; outside a delay, the
-                    // next StartWave resets the value.
-                    m_waveStartDelayEndTime = CurrTime;
+                    // The delay then ends at the next check in OnTickBattle. Outside a delay the
+                    // input does nothing, so it cannot shorten the wait after a cleared wave.
+                    if (m_wavePhase == WavePhase.StartDelay)
+                    {
+                        m_wavePhaseEndTime = CurrTime;
+                    }
                     break;
                 case PlayerInputCmdType.ActorMove2Grid:
                     if (actor != null)
